The firmware parser accepts trailing letters and suffixes such as "2.62a" or "2.61.5b_LOCK", but a version reported with a leading "v", like "v2.83", is refused as unsupported. A single leading "v" or "V" before the number should be accepted, so these monitors get a command set.

Today the loop in CreateCommunicator stops at the first '.' and parses everything before it as the major. For "v2.83" that text is "v2", so int.TryParse fails and a NotSupportedException is thrown, even though 2.83 is exactly the old-generation minimum. A prefixed version with no dot, such as "v3", fails the same way in the special case after the loop. The parser is already lenient about what follows the number, with the 'b', second-dot and strip-to-digits fallbacks. It has no leniency at the front, and a "v" prefix is a common way for devices to print a version.

I want to normalise the string once, before the loop, rather than teach each parse step about prefixes. Every later step reads `firmware`: the loop, the major and minor substrings, and the no-dot TryParse. If I drop the prefix from `firmware` at the top, all of those see the same clean text without further changes. A regex that strips all non-digits from the front would be broader than needed. It could also turn garbage into a valid version, so I only remove one 'v' or 'V', and only when a digit follows it directly.

Edge cases: "v" alone and "vx.83" are left untouched and still throw exactly as before, because "v" has no second character and in "vx.83" the second character is not a digit. Strings without a prefix are not affected, so every caller that passes "2.83", "1.85a" or "3" gets the same communicator or exception as today. A null firmware still fails on the first length check, as it did in the loop. One visible difference is that, for prefixed input that is still rejected, the exception messages quote the version without the 'v', because they format `firmware`. The header comment needs a sentence saying so, along with the new rule.

Examples: with newGen false, "v2.83" currently throws because "v2" is not a major. With the new lines it reads as major 2, minor 83, and returns OldGenMonitorCommunicator_2_83. With newGen true, "V1.85a" becomes "1.85a": the minor text "85a" has no dot and no 'b', and stripping gives 85, so NewGenMonitorCommunicator_1_81 is returned. Tests should pin down these two cases, "v3" as 3.0, and that "vx.83" still throws NotSupportedException.

@@ -5,7 +5,9 @@
  * the digits before a second '.' or a 'b', or else to the text with every character but digits and
  * dots removed. A version with no '.' is read whole as the major, with minor 0. New-generation
  * monitors need 1.81 or later and old-generation ones 2.83 or later; anything else, or an
- * unreadable version, throws NotSupportedException.
+ * unreadable version, throws NotSupportedException. A single leading 'v' or 'V' followed by a
+ * digit, as in "v2.83", is dropped before any of this, and the messages then quote the version
+ * without it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +26,14 @@
         public static IMonitorCommunicator CreateCommunicator(bool newGen, string firmware, string model)
         {
             // firmware: 2.61.5b_LOCK   or 2.62a or 2.63 or 2.64
+            // Some firmware reports itself with a prefix, as in "v2.83" or "V1.85a". Without this
+            // the major text would be "v2", which does not parse, and the version would be refused.
+            // Only a 'v' or 'V' directly followed by a digit is dropped, so "v" alone or "vx.83"
+            // still throw as before.
+            if (firmware.Length > 1 && (firmware[0] == 'v' || firmware[0] == 'V') && char.IsDigit(firmware[1]))
+            {
+                firmware = firmware.Substring(1);
+            }
             int index = 0;
             // -1 marks a part that has not been read yet; the check after the loop relies on this.
             int major = -1, minor= -1;
